The driver metric already stores how long the engine was on and how long the vehicle was moving, but it offers no idle figure: the time the engine ran while the vehicle stood still. Reports wanting idle time or an idle share have to subtract the totals themselves, and nothing stops a negative result when the moving total exceeds the engine-on total. Engine-on time also has only a short text form, while total and moving time have both forms. Please expose idle time in seconds, in long and short text, as a percentage of engine-on time, and add the long engine-on text.

The class keeps several time totals as raw integer seconds: TotalTimeInSeconds, TotalTimOnMovingInSeconds and TotalTimeEngineOnInSeconds among them. Next to them sit read-only string getters marked BsonIgnore that wrap a total in TimeSpan.FromSeconds and pass it to DateTimeUtil.GetFormattedTimeSpan. A true first flag gives the long text and a false one the short. TotalTime and TotalTimeMoving have long forms, and TotalTimeShort and TotalTimeMovingShort are their short partners. For engine-on time there is only TotalTimeEngineOnShort, with no long counterpart.

The more useful missing piece is idle time. The document already holds both inputs: time with the engine on and time spent moving. Their difference is the time the engine ran while the vehicle stood still, which is the usual idling figure in fleet reporting. The class also carries NumberOfIdlingTimeExceed, so idling matters to whoever fills these documents. Yet the only idle information on a loaded metric is that counter. Any screen that wants a duration or share has to repeat the subtraction and the formatting itself.

Doing that subtraction naively in each caller is fragile. The two totals are probably accumulated separately, and rounding or partial data can leave TotalTimOnMovingInSeconds a little larger than TotalTimeEngineOnInSeconds. A plain difference would then be negative. Passing a negative TimeSpan to the formatter would likely print something odd, and a percentage computed from it would be negative. Putting the derived value here, once, lets me clamp it to zero consistently.

I am adding a computed integer property, TotalTimeIdleInSeconds, returning Math.Max(0, TotalTimeEngineOnInSeconds - TotalTimOnMovingInSeconds). It carries BsonIgnore like the other derived members, so the stored document shape does not change. Nothing is written for it and nothing is expected when reading. Math lives in System, which the file already imports, so no new using is needed.

On top of it come TotalTimeIdle and TotalTimeIdleShort. They follow the existing pattern exactly: TimeSpan.FromSeconds of the idle seconds, then GetFormattedTimeSpan with true, or false, as the first flag and false for the other four. Copying the existing getters keeps idle durations looking the same as every other duration on the page. I also add TotalTimeEngineOn, the long form that TotalTimeEngineOnShort has always lacked, built the same way with true as the first flag.

The share comes from IdlePercentage, a double: idle seconds times 100.0, divided by engine-on seconds, rounded to one decimal place with Math.Round. When TotalTimeEngineOnInSeconds is zero or less, it returns 0 instead of dividing, so a day without engine data gives 0 rather than NaN or infinity. Since idle time is clamped to zero and cannot exceed engine-on time when the moving total is non-negative, the value normally stays between 0 and 100. Math.Round with no mode rounds midpoints to even. At one decimal place that hardly matters for display, but a test should not expect away-from-zero rounding on an exact midpoint.

I considered storing idle time as a new BSON field filled by whatever computes these metrics. That would change the stored format and need a backfill of existing documents. A derived getter is correct for every document already saved and cannot drift from the two totals it depends on. I also considered returning a nullable percentage for the no-engine case. But the existing integer percentage fields, TotalOnPercentage and TotalOffPercentage, are plain non-nullable numbers, so 0 fits the class better.

A worked example: TotalTimeEngineOnInSeconds is 5,400 and TotalTimOnMovingInSeconds is 3,725. Today the metric yields nothing about idling, only the short engine-on text for 1 h 30 min and the moving texts for 1 h 2 min 5 s. With the new getters, TotalTimeIdleInSeconds is 1,675, which TotalTimeIdle and TotalTimeIdleShort format from a TimeSpan of 27 min 55 s. IdlePercentage is 1,675 × 100 / 5,400 = 31.018…, rounded to 31.0. TotalTimeEngineOn now gives the long text for 1 h 30 min.

A second example shows the clamp. With engine-on 3,600 and moving 4,000, a caller's own subtraction gives −400 today. The new TotalTimeIdleInSeconds gives 0, both idle texts format a zero TimeSpan, and IdlePercentage is 0 × 100 / 3,600 = 0. With engine-on 0 and moving 0, idle is 0 and IdlePercentage takes the guarded branch and returns 0.

Nothing that callers use today changes. The update path that sets NumberOfSpeedRoadExceed20Percent by property name, and the GetAll query returning lists of DriverMetric, touch only stored members. Those members keep their names, attributes and types. The new members are all get-only and BsonIgnore, so the serializer skips them. No existing getter changes its text or its arguments to GetFormattedTimeSpan.

Two comments need attention. The header describes what the getters derive, so it should say that idle time is derived from the engine-on and moving totals and never stored. The summary above TotalTime says the long and short forms differ only in the first flag. That stays true, but I widen it to cover the engine-on and idle texts so it covers the new getters too.

I place TotalTimeEngineOn just before TotalTimeShort, which keeps the long forms together. The idle members go right after TotalTimeEngineOnShort, so the derived durations sit next to the totals they come from. The TotalTimeIdleInSeconds summary states the clamping rule and the IdlePercentage summary states the range, the rounding and the zero fallback.

Tests should pin down the arithmetic rather than the formatter's exact wording. They should check idle seconds for a normal case (5,400 and 3,725 give 1,675) and the clamped case (3,600 and 4,000 give 0). They should check that IdlePercentage is 31.0 for the first case and 0 when engine-on time is 0, and that it never goes below 0. TotalTimeIdle and TotalTimeIdleShort should equal GetFormattedTimeSpan called directly on TimeSpan.FromSeconds(1675) with the first flag true and false. TotalTimeEngineOn should equal the same call on the engine-on seconds with true.

One serialization check is also worth writing: a round trip through the BSON serializer should leave a document whose element names do not include the new member names. That confirms the stored format is untouched.

@@ -2,7 +2,8 @@
  * Holds one driver's aggregated driving figures for a date as a MongoDB document. These cover
  * speeds, distances, time totals in seconds and counters for many kinds of exceeded limit. The
  * time totals are stored as raw seconds. Getters turn them into text through
- * DateTimeUtil.GetFormattedTimeSpan and turn the UTC start and end times into local times.
+ * DateTimeUtil.GetFormattedTimeSpan and turn the UTC start and end times into local times. Idle
+ * time, the engine-on time not spent moving, is derived from those two totals and never stored.
  * DriverName and Plates are marked BsonIgnore, so they are never saved and stay null on a loaded
  * document until something sets them. Directions holds device direction entries, and one getter
  * reduces them to the distinct device IDs.
@@ -61,8 +62,8 @@
     public int TotalTimeOverMaximumSpeed { get; set; }
 
     /// <summary>
-    /// The long and short text forms differ only in the first flag passed to GetFormattedTimeSpan;
-    /// all other flags are false.
+    /// The long and short text forms, here and for the moving, engine-on and idle times, differ
+    /// only in the first flag passed to GetFormattedTimeSpan; all other flags are false.
     /// </summary>
     [BsonIgnore]
     public string TotalTime
@@ -86,6 +87,18 @@
         }
     }   
     
+    /// <summary>
+    /// Long text form of TotalTimeEngineOnInSeconds, the counterpart of TotalTimeEngineOnShort.
+    /// </summary>
+    [BsonIgnore]
+    public string TotalTimeEngineOn
+    {
+        get
+        {
+            return DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromSeconds(TotalTimeEngineOnInSeconds), true, false, false, false, false);
+        }
+    }
+
     [BsonIgnore]
     public string TotalTimeShort
     {
@@ -112,6 +125,38 @@
             return DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromSeconds(TotalTimeEngineOnInSeconds), false, false, false, false, false);
         }
     }
+
+    /// <summary>
+    /// Seconds with the engine on while the vehicle was not moving. A moving total larger than the
+    /// engine-on total gives 0 rather than a negative value.
+    /// </summary>
+    [BsonIgnore]
+    public int TotalTimeIdleInSeconds => Math.Max(0, TotalTimeEngineOnInSeconds - TotalTimOnMovingInSeconds);
+
+    [BsonIgnore]
+    public string TotalTimeIdle
+    {
+        get
+        {
+            return DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromSeconds(TotalTimeIdleInSeconds), true, false, false, false, false);
+        }
+    }
+
+    [BsonIgnore]
+    public string TotalTimeIdleShort
+    {
+        get
+        {
+            return DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromSeconds(TotalTimeIdleInSeconds), false, false, false, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Share of engine-on time spent idle, normally from 0 to 100, rounded to one decimal place.
+    /// Returns 0 when no engine-on time was recorded.
+    /// </summary>
+    [BsonIgnore]
+    public double IdlePercentage => TotalTimeEngineOnInSeconds <= 0 ? 0 : Math.Round(TotalTimeIdleInSeconds * 100.0 / TotalTimeEngineOnInSeconds, 1);
 
     [BsonIgnoreIfNull]
     public int NumberOfStopsOn { get; set; }
